The messenger can add handlers but never remove them. Every handler stays registered for the life of the process, along with whatever it captures. A window that registers a callback when it opens, such as the quick view's close handler, leaves one more stale callback each time it is opened. Those callbacks keep firing on later sends and keep closed windows alive.

Registering a handler should give the caller a way to remove that handler again. After removal, later sends must not reach it. Handlers must also be able to register or remove handlers while a send is running without breaking that send.

Today the messenger keeps a dictionary from message to a list of object-taking delegates. Both Register overloads return void and append a wrapper to that list. Nothing ever takes an entry out, and the caller gets nothing back that could identify its handler. The wrapper is a fresh lambda built inside Register, so the caller cannot even find it by reference in the list. Every registration is therefore permanent. So is every object its closure reaches.

The need is concrete in this program. The quick view window registers `() => Close()` for QuickViewClose, probably once per window instance. If the quick view is opened twice, the list holds two handlers. The next SendMessage(ModelMessages.QuickViewClose) calls Close on the first, already-closed window as well as the live one. That first window can never be collected, because the process-wide instance holds it through the closure. The same pattern repeats for any view that registers in its constructor.

SendMessage has a second problem that matters as soon as handlers can come and go. It enumerates `_actionMessages[message]` directly with foreach. If a handler registers another handler for the same message during the send, List<T> detects the change. The foreach then throws InvalidOperationException when it moves to the next element. Once removal exists this gets much more likely, because the natural place to remove a close handler is when the window closes, which happens inside the very send being processed.

My approach is for Register<T> to return an IDisposable subscription that owns its wrapper delegate. Disposing it removes exactly that wrapper from the message's list. The non-generic Register returns the result of the generic one. Changing the return type from void to IDisposable is source compatible for every existing call, since each caller uses Register as a statement and ignores the result. Overload resolution between `Register(message, Action)` and `Register<T>(message, Action<T>)` does not depend on the return type, so `() => KeySetupWindow.ShowWindow()` still binds to the non-generic overload.

I prefer a disposable token to an Unregister(message, action) method that takes the original callback. Lambdas written inline at the call sites are not equal across two evaluations, so callers would have to store the delegate anyway. Holding the token they are given is simpler and cannot remove someone else's handler by accident. A token also fits using-blocks and the usual dispose patterns in view code.

The subscription is a private nested class. It holds the owning messenger, the message, the wrapper it installed and an IsActive flag that starts true. I create the subscription first and then build the wrapper, so the closure can capture it. The wrapper's first step is to return early when the subscription is no longer active. Dispose is idempotent: a second call sees IsActive already false and does nothing. Removal happens in a private Remove method that looks up the list with TryGetValue and removes the first entry that is ReferenceEquals to the wrapper. Comparing by reference rather than with List.Remove's delegate equality makes sure only the subscription's own entry goes. Empty lists stay in the dictionary, so the comment saying a message gets its list on its first Register stays true. SendMessage over an empty list does nothing, the same as when no list exists.

For the send itself, SendMessage iterates over `_actionMessages[message].ToArray()`, a List<T> method that needs no new import. Handlers may then change the list freely. The rules become clear. A handler registered during a send is not in the copy, so it is first called on the next send. A handler disposed by an earlier handler of the same send is still in the copy, but its IsActive check makes it return without calling the user's action. The existing order guarantee is unchanged: handlers run in the caller's thread, in registration order, before SendMessage returns. I extend that comment and the file header to describe the copy and disposal.

Type checking is unchanged. After the active check, the wrapper still calls the action for a null payload or a payload of type T. For anything else it still throws the same message text. That throw still ends the loop in SendMessage, so the comment stating that later handlers are not called stays accurate. QuickViewWindow's `SendMessage(ModelMessages.SelectedQueueIndexChanged, -1)` still reaches an int handler with -1. The TrayIcon sends, which pass a null payload through the parameterless SendMessage, behave exactly as before.

Two worked examples. First, handlers A and B are registered for QuickViewClose, and A disposes B's subscription while running. Under the present lines this cannot be expressed at all. Under the new lines the copy is [A, B], A runs and marks B inactive, and B's wrapper returns at its first check. Later sends iterate a list holding only A. Second, handler A registers a new handler C for the same message during a send. Under the present lines, foreach throws InvalidOperationException after A returns, and B is never reached. Under the new lines, A and B run, C is added to the list but not to the copy, and the next send calls A, B and C in that order.

This covers only the messenger itself. Existing callers keep their current behaviour because they ignore the token. The quick view window and similar views should probably be changed separately to keep the token and dispose it when they close. This file's job is to make that possible. Thread safety is not part of this: the class was single-threaded before and stays so, with handlers running on the sender's thread.

Tests should check these points. A disposed subscription's action is not called on later sends. Disposing twice is harmless. Disposing one subscription leaves other handlers for the same message untouched and in order. A handler that registers during a send does not run in that send but does run in the next one. A handler disposed by an earlier handler in the same send is skipped. The null-payload and wrong-type behaviour, including the exception text and the loop stopping at the throw, matches the present code.

@@ -1,8 +1,9 @@
 /*
  * Routes model messages to registered callbacks through one process-wide instance. Register wraps
  * each typed callback in an object-taking delegate that checks the payload type, and stores it
- * under its message in registration order. SendMessage calls every stored delegate for that
- * message at once, and does nothing when none is registered.
+ * under its message in registration order. Register returns a subscription; disposing it removes
+ * that callback, so later sends no longer reach it. SendMessage calls every delegate stored for
+ * that message when the send starts, and does nothing when none is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,26 @@
         /// </summary>
         Dictionary<ModelMessages, List<Action<object>>> _actionMessages = new Dictionary<ModelMessages, List<Action<object>>>();
 
-        public void Register<T>(ModelMessages message, Action<T> action)
+        /// <summary>
+        /// Registers action for message and returns a subscription that removes it when disposed.
+        /// Disposing more than once has no further effect.
+        /// </summary>
+        public IDisposable Register<T>(ModelMessages message, Action<T> action)
         {
             if (!_actionMessages.ContainsKey(message))
             {
                 _actionMessages.Add(message, new List<Action<object>>());
             }
 
-            _actionMessages[message].Add((o) =>
+            var subscription = new Subscription(this, message);
+            subscription.Handler = (o) =>
                 {
+                    // A handler disposed by an earlier handler of the same send is skipped.
+                    if (!subscription.IsActive)
+                    {
+                        return;
+                    }
+
                     // A null payload is accepted for any T. A payload of another type raises an
                     // exception, which ends the loop in SendMessage, so later handlers for that
                     // message are not called.
@@ -65,13 +77,15 @@
                         return;
                     }
                     throw new Exception(string.Concat("Message "  + message, ": invalid input type: " + o));
-                });
+                };
+            _actionMessages[message].Add(subscription.Handler);
+            return subscription;
         }
 
-        public void Register(ModelMessages message, Action action)
+        public IDisposable Register(ModelMessages message, Action action)
         {
             // The payload is dropped; as T is object here, any payload passes the type check.
-            Register<object>(message, (o) => { action(); });
+            return Register<object>(message, (o) => { action(); });
         }
 
         public void SendMessage(ModelMessages message)
@@ -86,11 +100,62 @@
             if (_actionMessages.ContainsKey(message))
             {
                 // Handlers run in the caller's thread, in the order they were registered, before
-                // SendMessage returns.
-                foreach (var action in _actionMessages[message])
+                // SendMessage returns. The loop walks a copy of the list, so handlers may register or
+                // dispose subscriptions while it runs; handlers registered during a send are first
+                // called on the next send.
+                foreach (var action in _actionMessages[message].ToArray())
                 {
                     action(data);
                 }
+            }
+        }
+
+        private void Remove(ModelMessages message, Action<object> handler)
+        {
+            List<Action<object>> handlers;
+            if (!_actionMessages.TryGetValue(message, out handlers))
+            {
+                return;
+            }
+
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                if (ReferenceEquals(handlers[i], handler))
+                {
+                    handlers.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by Register; disposing it removes the wrapped callback from its message.
+        /// </summary>
+        private class Subscription : IDisposable
+        {
+            private readonly Messenger _owner;
+            private readonly ModelMessages _message;
+
+            public Subscription(Messenger owner, ModelMessages message)
+            {
+                _owner = owner;
+                _message = message;
+                IsActive = true;
+            }
+
+            public Action<object> Handler { get; set; }
+
+            public bool IsActive { get; private set; }
+
+            public void Dispose()
+            {
+                if (!IsActive)
+                {
+                    return;
+                }
+
+                IsActive = false;
+                _owner.Remove(_message, Handler);
             }
         }
     }
